A customer listing can only be searched by first name, last name, telephone and company. The filter already has selections for e-mail, mobile, town, postal code, country and VAT number, but the request always sends those empty, so a caller has to fetch a wider list and sift it. Let a caller narrow the listing by any of these six as well. A selection that is not given must still go out as an empty string. Narrowing a request that has already been paged must start again from its first page. Requests that use only the present four criteria must stay exactly as they are.

The request object wraps one ListCustomers filter. The constructor takes four strings, name, lastname, telephone and company, and everything else about the filter is decided for the caller: only active customers, company_type "all", and an empty string in every selection that is not used. That is a sound default, but it is also the only thing on offer. A user who knows a customer's e-mail address or town has no supported way to put that into the request.

The cause is simply that the class has no operation for it. The filter type has a selection for each of these details, and the public Customer getter hands out the live filter, so a caller could reach in and assign one directly. I don't want to lean on that. Every caller would have to know the raw selection names and the rule that an unused selection is empty and not null, and nobody would be reminded of the page number.

The page number is the part that is easy to get wrong. IncreasePageNumber moves the filter forward in place, so the instance carries its position from one serialization to the next. If the selections change after two steps forward, the next request asks for the third page of a different and probably shorter list. The likely answer is an empty page, which looks as if nobody matched. So narrowing the filter and going back to its first page belong together in one operation.

I considered adding the new criteria to the constructor. Six more strings beside the existing four, all of one type, would be easy to swap by mistake, and the compiler would not notice. Existing code builds the object with exactly four strings, switches the counted mode on and off, steps the page and adds up page sizes, and all of that has to keep compiling and behaving as it does. Separate methods leave that path alone.

Three methods seem the right grain. SetContactSelections takes e-mail and mobile, SetAddressSelections takes town, postal code and country, and SetVatSelection takes the VAT number. The groups follow what a search form would probably show together, and no method has more than three arguments. One method per selection would also work, but it would repeat the page handling six times for little gain.

Each call replaces its whole group. If SetAddressSelections is called with a town and later with only a postal code, the town is cleared. I prefer that to merging, because the state after a call then depends only on its arguments, and clearing a group needs no extra method: passing null for each argument does it. The groups don't touch one another, so an e-mail selection survives a later change of address.

The empty-string rule needs care, since the new methods will often be fed from optional inputs. A small private helper, ToSelection, turns null into an empty string and trims anything else, so a value of only spaces also ends up empty. I apply it only to the new selections. The constructor passes telephone and its companions through untouched today, and normalising them now would alter what existing callers send.

For going back to the first page I don't want to write a literal 1 or 0. The class never states where numbering starts; that is decided by ListCustomers. Instead I count the steps taken in a private field, pagesAdvanced, and subtract that count when the selections change. Remembering the initial number in the constructor would serve equally well, but counting steps keeps the knowledge next to the one method that moves the page. The field is private and has no Json.NET attribute, so it should stay out of the body just as the private filter property does.

Take SetAddressSelections(" Athens ", null, "GR") on a fresh request. Today there is no such call, and the town, postal code and country selections are all sent as "". With the new method town_selection becomes "Athens", postal_code_selection stays "" and country_code_iso2_selection becomes "GR". No step has been taken, so pagesAdvanced is 0 and subtracting it leaves the page number where it was.

Now take a filter whose page number starts at some value n and has been stepped three times. Today it stands at n + 3, and assigning a selection through the getter leaves it there. With the new methods pagesAdvanced is 3 at that point, so narrowing brings the page number back to n and the counter to 0. One more IncreasePageNumber gives n + 1, the second page of the narrowed list. A second narrowing straight after the first subtracts 0 and changes nothing.

There is a trap in the reset: calling one of these methods inside a paging loop would send the loop back to the start on every pass. I go back unconditionally, even when the values are the same, because a rule that depends on comparing old and new values is harder to predict. The comments on the methods therefore say to set the selections before stepping through the pages. The same order matters for a counted request, because a count taken before narrowing describes the wider list. I leave out date and amount ranges, since the text format the service expects for them is not settled by anything here. Whether it matches a town exactly or by part also still has to be checked against the service.

Tests should pin down three things. A request built from four strings serializes as before, with no trace of the step counter in the body. Each new method fills its own selections, trims them, turns null and blank into "", and leaves the other groups alone. Narrowing after several steps restores the starting page number, and doing it twice in a row does not move it below that. The opening comment also needs mending: it says every other selection is set to an empty string, which from now on only describes how they start.

@@ -2,9 +2,11 @@
  * Builds a customer-listing request. It derives from JsonStandard, so the body also carries
  * api_credentials with the session token. The constructor creates one ListCustomers filter: the
  * name, last name, telephone and company come from the caller, the activity and company type are
- * fixed, and every other selection is set to an empty string. SetOnlyCounted, IncreasePageNumber
- * and GetPageSize change or read that same filter object. So one instance can be serialized, moved
- * on one page, and serialized again to fetch the next page.
+ * fixed, and every other selection starts as an empty string. SetContactSelections,
+ * SetAddressSelections and SetVatSelection fill in some of those afterwards and take the filter
+ * back to its first page. SetOnlyCounted, IncreasePageNumber and GetPageSize change or read that
+ * same filter object. So one instance can be serialized, moved on one page, and serialized again
+ * to fetch the next page.
  */
 using LansaTec.Json.Classes;
 using Newtonsoft.Json;
@@ -13,6 +15,12 @@
 {
     internal class JsonAllCustomers : JsonStandard
     {
+        /// <summary>
+        /// Number of steps taken by IncreasePageNumber since the filter was last on its first page.
+        /// It is private, so it does not reach the JSON.
+        /// </summary>
+        private int pagesAdvanced = 0;
+
         /// <summary>
         /// This property is private, so Json.NET does not serialize it. The filter reaches the JSON
         /// only through the public Customer getter.
@@ -35,11 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates the filter from the four basic criteria, which are passed on as they are. The
+        /// Set...Selections methods and SetVatSelection narrow it further.
+        /// </summary>
         public JsonAllCustomers(string name, string lastname, string telephone, string company) : base()
         {
-            // Each selection that is not used is set to an empty string, not left null. Only
-            // active customers are selected, with company_type "all" so that companies and persons
-            // both match.
+            // Each selection that is not used here starts as an empty string, not null, and the
+            // methods that fill one in later keep to that. Only active customers are selected,
+            // with company_type "all" so that companies and persons both match.
             customerFields = new ListCustomers()
             {
                 tel_1_selection = telephone,
@@ -101,6 +113,41 @@
         }
 
         /// <summary>
+        /// Narrows the listing by contact details. Both selections are replaced on every call, and
+        /// null or blank leaves that one open. The filter goes back to its first page, so call this
+        /// before counting or stepping through the pages, not in between.
+        /// </summary>
+        public void SetContactSelections(string email, string mobile)
+        {
+            customerFields.email_selection = ToSelection(email);
+            customerFields.mobile_selection = ToSelection(mobile);
+            ReturnToFirstPage();
+        }
+
+        /// <summary>
+        /// Narrows the listing by address. The country is given as its two-letter ISO code. All
+        /// three selections are replaced on every call, and null or blank leaves that one open. The
+        /// filter goes back to its first page, as in SetContactSelections.
+        /// </summary>
+        public void SetAddressSelections(string town, string postalCode, string countryCode)
+        {
+            customerFields.town_selection = ToSelection(town);
+            customerFields.postal_code_selection = ToSelection(postalCode);
+            customerFields.country_code_iso2_selection = ToSelection(countryCode);
+            ReturnToFirstPage();
+        }
+
+        /// <summary>
+        /// Narrows the listing by VAT registration number; null or blank leaves it open. The filter
+        /// goes back to its first page, as in SetContactSelections.
+        /// </summary>
+        public void SetVatSelection(string vatNumber)
+        {
+            customerFields.vat_registration_number_selection = ToSelection(vatNumber);
+            ReturnToFirstPage();
+        }
+
+        /// <summary>
         /// Turns the flag into the "Y"/"N" string that the filter holds: true gives "Y" and false
         /// gives "N".
         /// </summary>
@@ -116,6 +163,8 @@
         public void IncreasePageNumber()
         {
             customerFields.PageNumber++;
+            // Remembered so that a change of selections can undo the steps.
+            pagesAdvanced++;
         }
         /// <summary>
         /// Returns the page size held by the filter. The constructor does not set it, so the value
@@ -125,5 +174,24 @@
         {
             return customerFields.PageSize;
         }
+
+        /// <summary>
+        /// Undoes the steps taken so far. The starting number itself belongs to ListCustomers, so
+        /// the steps are subtracted instead of writing a fixed page number.
+        /// </summary>
+        private void ReturnToFirstPage()
+        {
+            customerFields.PageNumber -= pagesAdvanced;
+            pagesAdvanced = 0;
+        }
+
+        /// <summary>
+        /// Trims the value for use as a selection. Null and blank both give the empty string that
+        /// stands for an unused selection.
+        /// </summary>
+        private static string ToSelection(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 }
